Both countdown timers report into one shared list and one shared time-out counter, so the tests cannot tell which timer produced a report or a time-out. A wiring mistake, such as the ack timer firing the turn timer's callback, would pass unnoticed. It also forces each test to add only one timer, so nothing checks the two timers running together on one room. The keys they share, like isGameOn, should stop both, while each timer's own key should stop only that timer. The ack timer's non-stopping values are also untested, though the turn timer's are.

The test class today hooks the static callbacks of PlayerTurnTimer and RoomAckTimer in its constructor. Both OnUpdatePlayerTimer and OnUpdateAckTimer add to the same `reports` list, and both OnTimeOut events are wired to one `CountTimeOut` method that bumps one `timeOuts` counter. A comment in the constructor admits the limitation: it works only because each test adds one timer. The class can check that a report arrived, but not which timer sent it.

That gap matters. If RoomAckTimer raised PlayerTurnTimer's update callback, or the other way round, every test here would still pass. Each test adds one component and then counts entries in a list that either callback could have filled. The shared counter has the same problem for time-outs. The callbacks are static and outlive the instances, so crossed wiring is a realistic mistake, and these tests cannot see it.

The same limitation hides a second behaviour. Both timers react to `isGameOn`: the turn theory lists `isGameOn` = 0 as a stopping value, and the ack theory stops on `isGameOn` as well. Each timer also has a key of its own, `isTimerOn` for turns and `isRoomAckTimerOn` for acks. In a real room both components sit on the same object and receive the same property updates. Nothing checks that a shared key stops both and an own key stops only one, because no test can run both timers at once.

I want each timer to have its own report list and its own time-out counter: `turnReports` and `ackReports`, `turnTimeOuts` and `ackTimeOuts`. The constructor points each callback at its own sink, and Dispose detaches both time-out handlers by their new names. `stops` stays single, because only RoomAckTimer has OnTimerStopped. The constructor comment about the shared list becomes false and has to be rewritten. The header comment's "report list" becomes "report lists".

I considered keeping one list and tagging each tuple with its source. That would change the element type the existing asserts destructure, and every `Assert.Single` would also have to check the tag. Two lists keep each assert as short as it is now and match how the timers are used: a turn test looks at turn reports.

The generic helper `ReportsTheTimeLeftThenTimesOutOnce<T>` reads `reports` and `timeOuts` directly. After the split it has to be told which list and counter belong to T. I pass the list and a `Func<int>` for the counter, plus the other timer's list and counter. The helper then also asserts that the other timer stays silent: its list stays empty after the first frame, and its counter stays at 0 after the time-out. Since only T is added, this pins the wiring rather than the timing. A crossed callback would now fail the "other" assert. `Func` comes from System, which the file already imports. Closures over the fields are needed because an int field cannot be handed over by value and still be read later.

Take the turn helper with a start of now. Today one frame gives one entry in `reports`, remain in range and countdown 120. After the change, that entry must be in `turnReports`, and `ackReports` must be empty. For a start 121 s ago, two frames today give `timeOuts` = 1 and no reports. Under the new lines `turnTimeOuts` is 1, `ackTimeOuts` is 0 and `turnReports` is empty. The ack case mirrors this with 10 and `ackReports`.

The existing turn theory counts `reports.Count == 1` and now counts `turnReports`. RoomAckTimerStopsAndSaysSo asserts `ackReports` empty. No check is dropped or loosened; each now looks at a narrower list.

The turn timer has a theory with values that keep it running, `isTimerOn` = 1 and `isPlayerMovingOnBoard` = 0. The ack timer has only stopping cases. I add a matching theory for `isRoomAckTimerOn` = 1 and `isGameOn` = 1. After a start of now and then that key, one frame must give exactly one ack report, and OnTimerStopped must not fire, so `stops` is 0. This guards against a timer that treats any update of its key as a stop, whatever the value.

The main new case puts both timers on the room. One property table carries both start keys, set through the indexer rather than Add. If the two CountdownStartTime constants were ever the same string, Add would throw, while the indexer just writes the value twice. Both components receive that table, then a table with the tested key, then one frame. With `isGameOn` = 0 both lists stay empty and `stops` is 1. With `isRoomAckTimerOn` = 0, `turnReports` holds one entry, `ackReports` none, and `stops` is 1. With `isTimerOn` = 0 it is the reverse, and `stops` is 0. Under the old single list, the `isRoomAckTimerOn` case would show one report and could not say whose. Now it must be the turn timer's.

Some edge cases need care. Engine.Frame presumably updates every component on the object, so both timers tick in one call. I call OnRoomPropertiesUpdate on each component myself, as the existing tests do, rather than relying on a broadcast. I only assert behaviour the current tests already imply: a start time of now gives one report per frame, the listed zero values stop a timer, and a key a timer does not handle is probably ignored by it. That last point is the assumption the combined test rests on and is meant to pin. Parallelisation is already disabled for the assembly, so the separate fields still need no locking.

The test names, the InlineData of the existing theories and the public Fact names stay as they are. The class reaches the timers only through their static callbacks and OnRoomPropertiesUpdate, so no production code changes.

@@ -1,6 +1,6 @@
 /*
  * Tests both countdown timers through their static callbacks. The constructor points them at this
- * test's report list and counters, and Dispose detaches them, since the callbacks outlive each
+ * test's report lists and counters, and Dispose detaches them, since the callbacks outlive each
  * instance. Parallel runs are disabled for the whole assembly because the timers' callbacks, the
  * trackers, Input and LocalPlayer are all shared statics.
  */
@@ -17,45 +17,52 @@
 public class UtilityScriptsTests : IDisposable
 {
     readonly GameObject room = new GameObject("Room");
-    readonly List<(float remain, float countdown)> reports = new List<(float, float)>();
-    int timeOuts, stops;
+    readonly List<(float remain, float countdown)> turnReports = new List<(float, float)>();
+    readonly List<(float remain, float countdown)> ackReports = new List<(float, float)>();
+    int turnTimeOuts, ackTimeOuts, stops;
 
     public UtilityScriptsTests()
     {
-        // Both timers write into one list, which works because each test adds only one timer.
-        PlayerTurnTimer.OnUpdatePlayerTimer = (remain, countdown) => reports.Add((remain, countdown));
+        // Each timer writes into its own list and counter, so a test can run both timers at once
+        // and still tell which one reported or timed out.
+        PlayerTurnTimer.OnUpdatePlayerTimer = (remain, countdown) => turnReports.Add((remain, countdown));
         // OnTimeOut is an event and is removed with -= in Dispose; the other callbacks are plain
         // fields, reset to null.
-        PlayerTurnTimer.OnTimeOut += CountTimeOut;
-        RoomAckTimer.OnUpdateAckTimer = (remain, countdown) => reports.Add((remain, countdown));
-        RoomAckTimer.OnTimeOut += CountTimeOut;
+        PlayerTurnTimer.OnTimeOut += CountTurnTimeOut;
+        RoomAckTimer.OnUpdateAckTimer = (remain, countdown) => ackReports.Add((remain, countdown));
+        RoomAckTimer.OnTimeOut += CountAckTimeOut;
         RoomAckTimer.OnTimerStopped = () => stops++;
     }
 
     public void Dispose()
     {
         PlayerTurnTimer.OnUpdatePlayerTimer = null;
-        PlayerTurnTimer.OnTimeOut -= CountTimeOut;
+        PlayerTurnTimer.OnTimeOut -= CountTurnTimeOut;
         RoomAckTimer.OnUpdateAckTimer = null;
-        RoomAckTimer.OnTimeOut -= CountTimeOut;
+        RoomAckTimer.OnTimeOut -= CountAckTimeOut;
         RoomAckTimer.OnTimerStopped = null;
     }
 
-    void CountTimeOut() => timeOuts++;
+    void CountTurnTimeOut() => turnTimeOuts++;
+
+    void CountAckTimeOut() => ackTimeOuts++;
 
     static Hashtable Props(string key, object value) => new Hashtable { { key, value } };
 
     [Fact]
-    public void PlayerTurnTimerReportsTheTimeLeftThenTimesOutOnce() => ReportsTheTimeLeftThenTimesOutOnce<PlayerTurnTimer>(PlayerTurnTimer.CountdownStartTime, 120f);
+    public void PlayerTurnTimerReportsTheTimeLeftThenTimesOutOnce() => ReportsTheTimeLeftThenTimesOutOnce<PlayerTurnTimer>(PlayerTurnTimer.CountdownStartTime, 120f, turnReports, () => turnTimeOuts, ackReports, () => ackTimeOuts);
 
     [Fact]
-    public void RoomAckTimerReportsTheTimeLeftThenTimesOutOnce() => ReportsTheTimeLeftThenTimesOutOnce<RoomAckTimer>(RoomAckTimer.CountdownStartTime, 10f);
+    public void RoomAckTimerReportsTheTimeLeftThenTimesOutOnce() => ReportsTheTimeLeftThenTimesOutOnce<RoomAckTimer>(RoomAckTimer.CountdownStartTime, 10f, ackReports, () => ackTimeOuts, turnReports, () => turnTimeOuts);
 
     /// <summary>
     /// With the start set to now, one frame must give exactly one report: the time left, between
     /// float.Epsilon and the countdown (120 s for turns, 10 s for acks), and the countdown itself.
+    /// The other timer's report list and time-out counter must stay untouched throughout.
     /// </summary>
-    void ReportsTheTimeLeftThenTimesOutOnce<T>(string startKey, float countdown) where T : MonoBehaviourPunCallbacks, new()
+    void ReportsTheTimeLeftThenTimesOutOnce<T>(string startKey, float countdown,
+        List<(float remain, float countdown)> reports, Func<int> timeOuts,
+        List<(float remain, float countdown)> otherReports, Func<int> otherTimeOuts) where T : MonoBehaviourPunCallbacks, new()
     {
         var timer = room.AddComponent<T>();
 
@@ -64,6 +71,7 @@
         var report = Assert.Single(reports);
         Assert.InRange(report.remain, float.Epsilon, countdown);
         Assert.Equal(countdown, report.countdown);
+        Assert.Empty(otherReports);
 
         reports.Clear();
         // A start countdown + 1 seconds ago, 121 s for the turn timer, is already over, so two
@@ -71,8 +79,10 @@
         timer.OnRoomPropertiesUpdate(Props(startKey, PhotonNetwork.Time - countdown - 1));
         Engine.Frame(room);
         Engine.Frame(room);
-        Assert.Equal(1, timeOuts);
+        Assert.Equal(1, timeOuts());
+        Assert.Equal(0, otherTimeOuts());
         Assert.Empty(reports);
+        Assert.Empty(otherReports);
     }
 
     /// <summary>
@@ -93,7 +103,7 @@
         // stays in effect.
         timer.OnRoomPropertiesUpdate(Props(key, value));
         Engine.Frame(room);
-        Assert.Equal(keepsRunning, reports.Count == 1);
+        Assert.Equal(keepsRunning, turnReports.Count == 1);
     }
 
     [Theory]
@@ -107,7 +117,49 @@
         // exactly once.
         timer.OnRoomPropertiesUpdate(Props(key, 0));
         Engine.Frame(room);
-        Assert.Empty(reports);
+        Assert.Empty(ackReports);
         Assert.Equal(1, stops);
     }
+
+    /// <summary>
+    /// Only 0 stops the ack timer; a 1 on either key leaves it running, seen as one report on the
+    /// next frame and no call to OnTimerStopped.
+    /// </summary>
+    [Theory]
+    [InlineData("isRoomAckTimerOn", 1)]
+    [InlineData("isGameOn", 1)]
+    public void RoomAckTimerKeepsRunningOnOtherValues(string key, int value)
+    {
+        var timer = room.AddComponent<RoomAckTimer>();
+        timer.OnRoomPropertiesUpdate(Props(RoomAckTimer.CountdownStartTime, PhotonNetwork.Time));
+        timer.OnRoomPropertiesUpdate(Props(key, value));
+        Engine.Frame(room);
+        Assert.Single(ackReports);
+        Assert.Equal(0, stops);
+    }
+
+    /// <summary>
+    /// With both timers on one room and both started, isGameOn = 0 stops both, while
+    /// isRoomAckTimerOn = 0 stops only the ack timer and isTimerOn = 0 only the turn timer.
+    /// </summary>
+    [Theory]
+    [InlineData("isGameOn", 0, false, false)]
+    [InlineData("isRoomAckTimerOn", 0, true, false)]
+    [InlineData("isTimerOn", 0, false, true)]
+    public void BothTimersOnOneRoomStopOnlyOnTheirOwnKeys(string key, int value, bool turnRuns, bool ackRuns)
+    {
+        var turnTimer = room.AddComponent<PlayerTurnTimer>();
+        var ackTimer = room.AddComponent<RoomAckTimer>();
+        // The indexer, not Add, so the table stays valid even if both start keys are the same.
+        var start = Props(PlayerTurnTimer.CountdownStartTime, PhotonNetwork.Time);
+        start[RoomAckTimer.CountdownStartTime] = PhotonNetwork.Time;
+        turnTimer.OnRoomPropertiesUpdate(start);
+        ackTimer.OnRoomPropertiesUpdate(start);
+        turnTimer.OnRoomPropertiesUpdate(Props(key, value));
+        ackTimer.OnRoomPropertiesUpdate(Props(key, value));
+        Engine.Frame(room);
+        Assert.Equal(turnRuns, turnReports.Count == 1);
+        Assert.Equal(ackRuns, ackReports.Count == 1);
+        Assert.Equal(ackRuns ? 0 : 1, stops);
+    }
 }
